The display language can only be chosen before start-up, by hand-editing the saved language file, and nothing lets the program list the languages it knows or switch between them while it runs. The saved name is also used verbatim, so a trailing newline or different capitals ("EN-US") silently fall back to Simplified Chinese. Please make it possible to list the available languages, including ones added from .xlanguage files. It should also be possible to see which one is in effect, and to switch language at runtime, optionally remembering the choice. Saved names should be read leniently.

Right now the language tables are assembled in two stages. The static constructor registers the five built-in tables under lowercase hyphenated keys. Then loadLanguage, triggered by the first GetMsg, reads PublicConfig.LanguageSaveFile and merges any .xlanguage files from the language folder into Setting. After that, the only way the effective language is decided is by comparing PublicConfig.Language against Setting's keys. If there is no match, GetMsg quietly uses the zh-cn table.

There is no public way to ask what Setting contains. A settings screen that wants to offer a language picker would have to duplicate the list of built-ins and re-scan the folder itself. It would also miss that file-based languages only become real entries after loadLanguage has run. The natural owner of that list is this class, so I want a GetLanguages method that returns the keys of Setting once loading has happened.

Switching is the second gap. A caller could assign PublicConfig.Language directly, but that has two traps. First, if the assignment happens before any GetMsg call, the later lazy loadLanguage reads the saved file and overwrites the fresh choice with the stale one. Second, nothing writes the choice back to LanguageSaveFile, so it is lost on restart. A SetLanguage(name, save) method in this class can force loading first and then set the value. When asked, it also persists the value in the same plain-text form that loadLanguage already reads.

Because several entry points now need the lazy load, I am pulling the "if NeedLoad then loadLanguage" check out of GetMsg into a small private EnsureLoaded. GetMsg calls it exactly where the inline check used to be, so its behaviour does not change. loadLanguage still clears NeedLoad as its very first statement, which keeps the at-most-once guarantee for every caller. The summary on NeedLoad says the loading happens on the first GetMsg call. That becomes false, so I am rewording it to list the new entry points as well.

Name normalisation comes next. File-based language keys are produced by lowercasing the file name without its extension, and the built-in keys are lowercase too. The saved file, however, is assigned to PublicConfig.Language untouched. A file containing "EN-US" or "en-us" followed by a line break therefore never matches a key. Take such a saved file and a call to GetMsg("Err2"). Today PublicConfig.Language becomes "en-us\r\n" and Setting.ContainsKey is false, so the zh-cn text comes back. With the saved value trimmed and lowercased, PublicConfig.Language becomes "en-us" and the en-us text is returned if that table has the key. This is a behaviour difference a user would notice. It is the one the task asks for, so I am naming it there.

The same normalisation belongs in SetLanguage, so that "EN-US " from a UI or a command line maps to the en-us table. I am putting it in one private NormalizeName helper that trims, lowercases, and maps null to an empty string. I am deliberately not applying it to the file-name key computation in loadLanguage. Trimming file names would change which key a file lands under, and nothing asks for that.

I also want a way to report which table lookups actually use first. PublicConfig.Language can hold a name with no table, and then GetMsg falls back to zh-cn, so the raw field is not a reliable answer for a picker that wants to highlight the active entry. CurrentLanguage returns PublicConfig.Language when Setting has that key and "zh-cn" otherwise, which mirrors the first branch in GetMsg. It guards against a null PublicConfig.Language, because Dictionary.ContainsKey throws on null. GetMsg copes with that case by catching and returning an empty string, but a property-like accessor should not throw.

I considered letting SetLanguage accept any name and relying on GetMsg's fallback. That would let a caller set a language that silently renders everything in zh-cn, and then persist that mistake. Refusing unknown names and returning false is more useful to a UI. The fallback in GetMsg still covers hand-edited saved files. An empty or whitespace-only name normalises to "" and is refused the same way.

Another option is an event or callback when the language changes. Nothing in this class holds on to translated text, though. Callers fetch strings through GetMsg or Str every time, so a plain setter is enough, and the next lookup simply uses the new table.

Saving needs a decision about failures. File.WriteAllText can throw if the directory of LanguageSaveFile is missing or not writable. The rest of the class swallows I/O errors, but here the caller explicitly asked for persistence. So SetLanguage catches the exception and returns false, while the in-memory switch has already taken effect. I am stating that in the method's summary so nobody reads false as "nothing happened". Writing with Encoding.UTF8 adds a byte-order mark, and reading with ReadAllText and Encoding.UTF8 strips it, so the saved name still round-trips. The added Trim would cover stray whitespace in any case.

The header comment at the top describes what the class does. I am extending it with a sentence about reading the saved name leniently and about listing and switching languages at runtime. Without that, the overview would be incomplete.

Nothing existing changes signature. GetMsg and Str keep their names, parameters and fallback rules, so the message and URL lookups in the download and site modules keep getting what they get today. The only difference they can observe is the lenient reading of the saved file, and only when that file held a name that differed from a key by case or surrounding whitespace. PublicConfig.Language remains a plain public field. The saved file format stays a bare language name, and the exported Ex_Created_zh-cn.xlanguage is untouched.

A test should pin down several things. It should check that GetLanguages includes all five built-in keys plus a key taken from a dropped-in "XX-YY.xlanguage" file as "xx-yy". SetLanguage("EN-US ", false) should return true and make GetMsg return en-us text. SetLanguage("nope", true) should return false and leave both PublicConfig.Language and the saved file alone. CurrentLanguage should return "zh-cn" when PublicConfig.Language names a missing table. Finally, calling SetLanguage before any GetMsg must not be overwritten by the subsequent lazy load.

@@ -3,7 +3,9 @@
  * static constructor registers five built-in tables and marks them for loading. On the first
  * GetMsg call, loadLanguage reads the saved language choice and merges any .xlanguage JSON files
  * from the language folder into those tables. It then writes the zh-cn table back out as an export
- * file.
+ * file. The saved language name is trimmed and lowercased before use. GetLanguages lists every
+ * table, CurrentLanguage reports the one lookups use first, and SetLanguage switches tables at
+ * runtime and can save the choice for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private static Dictionary<string, Dictionary<string, string>> Setting;
         /// <summary>
         /// Set by the static constructor so the file loading in loadLanguage runs lazily on the
-        /// first GetMsg call.
+        /// first GetMsg, GetLanguages, CurrentLanguage or SetLanguage call.
         /// </summary>
         private static bool NeedLoad = false;
         static Language()
@@ -45,10 +47,7 @@
                 bool HasKey;
                 // loadLanguage clears NeedLoad before doing any work, so it runs at most once even
                 // if loading fails.
-                if (NeedLoad)
-                {
-                    loadLanguage();
-                }
+                EnsureLoaded();
                 // If the configured language has no table, zh-cn is used; if the language exists
                 // but lacks the key, zh-cn is also used.
                 if (!Setting.ContainsKey(PublicConfig.Language))
@@ -86,6 +85,77 @@
         {
             return GetMsg(Key);
         }
+        /// <summary>
+        /// Returns the names of every language table lookups can use, including tables merged in
+        /// from .xlanguage files.
+        /// </summary>
+        public static List<string> GetLanguages()
+        {
+            EnsureLoaded();
+            List<string> names = new List<string>();
+            foreach (string name in Setting.Keys)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the language whose table lookups use first: PublicConfig.Language when a table
+        /// of that name exists, otherwise zh-cn.
+        /// </summary>
+        public static string CurrentLanguage()
+        {
+            EnsureLoaded();
+            if (PublicConfig.Language != null && Setting.ContainsKey(PublicConfig.Language))
+            {
+                return PublicConfig.Language;
+            }
+            return "zh-cn";
+        }
+        /// <summary>
+        /// Switches lookups to the named language. The name is trimmed and lowercased first. When
+        /// save is true the name is also written to PublicConfig.LanguageSaveFile for the next
+        /// start. Returns false if no table has that name; returns false as well if saving fails,
+        /// although the language has then already been switched in memory.
+        /// </summary>
+        public static bool SetLanguage(string name, bool save)
+        {
+            EnsureLoaded();
+            string key = NormalizeName(name);
+            if (key.Length == 0 || !Setting.ContainsKey(key))
+            {
+                return false;
+            }
+            PublicConfig.Language = key;
+            if (!save)
+            {
+                return true;
+            }
+            try
+            {
+                File.WriteAllText(PublicConfig.LanguageSaveFile, key, Encoding.UTF8);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Trim().ToLower();
+        }
+        private static void EnsureLoaded()
+        {
+            if (NeedLoad)
+            {
+                loadLanguage();
+            }
+        }
         static void loadLanguage()
         {
             try
@@ -93,9 +163,9 @@
                 NeedLoad = false;
                 if (File.Exists(PublicConfig.LanguageSaveFile))
                 {
-                    // The saved file holds the language name as plain text, and it replaces
-                    // PublicConfig.Language before any lookup.
-                    PublicConfig.Language = File.ReadAllText(PublicConfig.LanguageSaveFile, Encoding.UTF8);
+                    // The saved file holds the language name as plain text. It is trimmed and
+                    // lowercased, then replaces PublicConfig.Language before any lookup.
+                    PublicConfig.Language = NormalizeName(File.ReadAllText(PublicConfig.LanguageSaveFile, Encoding.UTF8));
                 }
                 DirectoryInfo dir = new DirectoryInfo(PublicConfig.LanguageDir);
                 if (!dir.Exists)
